The non-blocking image calls (the four codeline readers and the two post-processing calls) hand a data callback delegate and an event handle to the native queue and then return. Nothing in the wrapper keeps either one alive. A caller that passes a lambda it does not store, or that disposes its event early, leaves native code holding a collected function pointer or a dead handle. The wrapper should keep both valid for as long as the native layer can still use them. Then callers no longer have to manage this themselves, and a closed event is rejected before the call is made.

Each of the six methods that take a DataDelegate and a WaitHandle does the same two conversions today. A non-null aEvent becomes aEvent.SafeWaitHandle.DangerousGetHandle(). A non-null aDataCallback is copied into a System.MulticastDelegate local. Both are then passed to the matching LowLevelAPI entry point and the method returns at once. The comments in ReadCodeline state the consequence: no reference is added to the handle, the marshalled function pointer does not keep the delegate alive, and the caller must keep both alive for as long as native code may use them.

With aBlocking set to true that is mostly harmless. The delegate is still referenced by the local while the native call runs, although the JIT may treat it as dead after its last use. The real gap is aBlocking set to false. The native side queues the work and calls the callback later from its own thread. Take ReadCodeline(false, image, ..., x => Handle(x), ..., someEvent, ...) where the caller keeps no reference to the lambda. The managed delegate is unreachable as soon as the method returns, and the next collection can free the thunk the native queue is about to call. Likewise, if the caller disposes someEvent after submitting, the raw handle value is closed and may even be reused by the OS for an unrelated object before the native code signals it. The wrapper knows which calls are asynchronous and what it handed over, so this is the right place to own the lifetime.

The class header says the class keeps no state of its own. That has to change, and the comment has to change with it. Some state is unavoidable: something must reference the delegate and the handle after the method has returned.

I add a small private PendingCall holder with the callback, the event's SafeHandle, the raw IntPtr passed to native code, whether a reference was added, and whether the entry is being kept past the call. It is typed as SafeHandle, which is already available through System.Runtime.InteropServices, so no new import is needed for it. The static list of kept entries needs System.Collections.Generic, which is one new using line.

For the event, the wrapper calls DangerousAddRef on the SafeWaitHandle before taking the raw value. While that reference is held, disposing the WaitHandle only marks the SafeHandle as closed; the OS handle is released when the last reference is dropped. That matches what native code needs: the handle value stays valid and unambiguous until the wrapper lets go. DangerousRelease is called exactly once per successful add, tracked by the AddedRef flag so a second release cannot happen.

The harder question is when to let go for non-blocking calls. The native callback signature belongs to DataDelegate, which is defined elsewhere, so I do not want to wrap the caller's delegate in a forwarding one to detect completion. The file already exposes LowLevelAPI.IsImageProcessingActive. If the native layer reports that it is not active, every piece of work submitted before that query has probably finished, and nothing queued can still call back or signal. So kept entries are released when a later call finds the layer idle, and after Shutdown.

Ordering matters for that to be sound. An entry is added to the list only after its native submission has returned, under a lock, and the idle check runs under the same lock. Any entry the release sees was therefore submitted before the IsImageProcessingActive query, so an idle answer covers it. A submission that has not yet happened is not in the list and is not touched. This relies on the native activity flag covering queued as well as running work, which is probably so but still has to be checked against the native documentation.

I considered releasing in CancelQueue as well. Cancelling stops queued items, but an item already running may still call back, so releasing there could reintroduce the very crash this fixes. Leaving CancelQueue alone and letting the next idle check do the work is safer. For Shutdown, I release through the same idle check rather than unconditionally, for the same reason.

The idle check is skipped entirely when the list is empty. Callers who only use blocking calls never trigger an extra native query. A blocking ReadCodeline with a null callback and a null event still passes a null delegate and IntPtr.Zero, exactly as today, and Shutdown on its own still makes just the one native call. The test that initialises, runs a blocking ReadCodeline with IntPtr.Zero and calls Shutdown therefore sees the same native traffic and the same ErrorCode values.

Each of the six methods becomes the same shape. It builds the holder, calls the native function inside try with call.Callback and call.EventHandle, and marks the holder as kept if the call was not blocking. The finally block releases the holder unless it was kept. For blocking calls the release happens after the native call returns, and it touches the delegate through GC.KeepAlive, so the delegate is reachable for the full duration of the call. If the native call throws, for example because the library cannot be loaded, the holder was never marked kept and the reference on the event is dropped in finally, so nothing leaks. The ref arguments are used inside the try block, which C# allows, and the ErrorCode is still returned unchanged.

One difference is visible to callers. DangerousAddRef throws ObjectDisposedException for a handle that is already closed. Today a caller passing a disposed event gets a stale value passed to native code without complaint; afterwards the call fails up front with that exception before anything reaches the native layer. A stale handle is never what the caller means, so I state this in the task. A caller disposing its event after submitting a non-blocking call is now safe until the queue drains.

Two examples make the difference concrete. PostProcessImage(false, image, ..., callback, ..., evt, ...) followed by evt.Dispose() and a forced collection today leaves native code with a freed function pointer and a closed handle. Afterwards the delegate and a reference on evt sit in the kept list. The handle stays open, and both are released the next time any of these six methods, or Shutdown, runs while IsImageProcessingActive is false. ReadCodeline(true, IntPtr.Zero, true, ..., null, ..., null, ...) passes null and IntPtr.Zero before and after, and keeps nothing.

The inline comments in ReadCodeline about the caller keeping aEvent and aDataCallback alive become false and go away with the old body. The lifetime rule is now described on the helpers, in the class header and in a comment in ReadCodeline. The doc comments on the methods stay accurate: a null aEvent still becomes IntPtr.Zero and a null callback a null delegate.

A test should pin down several things. A non-blocking call with an unreferenced lambda survives GC.Collect until the callback fires. A disposed event passed in raises ObjectDisposedException without reaching native code. A blocking call leaves nothing in the kept list. After Shutdown with an idle layer, the kept list is empty, so the events submitted earlier are no longer held.

@@ -2,11 +2,14 @@
  * Wraps the native image-processing functions of LowLevelAPI in static methods. Each method
  * converts managed arguments into the forms the native side takes and returns its ErrorCode
  * unchanged. Strings are pinned as ANSI buffers and released in finally blocks, a WaitHandle
- * becomes its raw OS handle, and data callbacks go across as delegates. The class keeps no state
- * of its own; initialisation and activity are queried from the native layer on every call.
+ * becomes its raw OS handle, and data callbacks go across as delegates. For the length of a
+ * blocking call, and for non-blocking calls until the native layer is found idle, the class keeps
+ * the callback delegate reachable and holds a reference on the event handle, so callers need not.
+ * Initialisation and activity are still queried from the native layer on every call.
  * PtrToBitmap and PtrToQaCodelineMeasurements turn native results back into managed objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -61,6 +64,112 @@
         public const int PP_SPLIT = 16384;
 
         /// <summary>
+        /// The callback delegate and event of one native call. While an instance is alive and not
+        /// released, the delegate stays reachable and the event handle stays open.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public System.MulticastDelegate Callback;
+            public SafeHandle Event;
+            public IntPtr EventHandle = IntPtr.Zero;
+            public bool AddedRef;
+            public bool Kept;
+        }
+
+        // Entries of non-blocking calls, kept until the native layer reports no activity.
+        private static readonly object sPendingLock = new object();
+        private static readonly List<PendingCall> sPendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Prepares the callback and event of a call for native code. A null aEvent gives
+        /// IntPtr.Zero and a null aDataCallback gives a null delegate. A reference is added to the
+        /// event handle, so disposing aEvent cannot close the handle while native code may use it;
+        /// an event that is already closed raises ObjectDisposedException here.
+        /// </summary>
+        private static PendingCall BeginCall(DataDelegate aDataCallback, WaitHandle aEvent)
+        {
+            ReleaseIfIdle();
+
+            PendingCall call = new PendingCall();
+            if (aDataCallback != null)
+            {
+                call.Callback = aDataCallback;
+            }
+
+            if (aEvent != null)
+            {
+                SafeHandle safeEvent = aEvent.SafeWaitHandle;
+                bool added = false;
+                safeEvent.DangerousAddRef(ref added);
+                call.Event = safeEvent;
+                call.AddedRef = added;
+                call.EventHandle = safeEvent.DangerousGetHandle();
+            }
+
+            return call;
+        }
+
+        /// <summary>
+        /// A non-blocking call may still use its callback and event after returning, so its
+        /// entry is kept until a later check finds the native layer idle.
+        /// </summary>
+        private static void KeepUntilIdle(PendingCall aCall, bool aBlocking)
+        {
+            if (aBlocking)
+            {
+                return;
+            }
+
+            lock (sPendingLock)
+            {
+                sPendingCalls.Add(aCall);
+                aCall.Kept = true;
+            }
+        }
+
+        private static void ReleaseUnlessKept(PendingCall aCall)
+        {
+            if (!aCall.Kept)
+            {
+                Release(aCall);
+            }
+        }
+
+        /// <summary>
+        /// Entries are only added after their native submission has returned, and the activity
+        /// query runs under the same lock, so an idle answer covers every entry in the list.
+        /// </summary>
+        private static void ReleaseIfIdle()
+        {
+            lock (sPendingLock)
+            {
+                if (sPendingCalls.Count == 0 || LowLevelAPI.IsImageProcessingActive())
+                {
+                    return;
+                }
+
+                foreach (PendingCall call in sPendingCalls)
+                {
+                    Release(call);
+                }
+                sPendingCalls.Clear();
+            }
+        }
+
+        private static void Release(PendingCall aCall)
+        {
+            if (aCall.AddedRef)
+            {
+                aCall.Event.DangerousRelease();
+                aCall.AddedRef = false;
+            }
+
+            GC.KeepAlive(aCall.Callback);
+            aCall.Callback = null;
+            aCall.Event = null;
+        }
+
+        /// <summary>
         /// Builds a managed Bitmap by reading a BitmapUnmanaged structure at aPtr, copying its four
         /// fields into a GdiPlus Bitmap wrapper and handing that wrapper to ToManagedBitmap. aPtr
         /// must point at memory laid out as BitmapUnmanaged, because PtrToStructure reads it
@@ -123,11 +232,15 @@
         }
 
         /// <summary>
-        /// Forwards straight to the native shutdown and returns its ErrorCode as is.
+        /// Forwards straight to the native shutdown and returns its ErrorCode as is. Afterwards the
+        /// callbacks and events held for earlier non-blocking calls are released if the native
+        /// layer reports no remaining activity.
         /// </summary>
         public static ErrorCode Shutdown()
         {
-            return LowLevelAPI.ImageProcessingShutdown();
+            ErrorCode errorCode = LowLevelAPI.ImageProcessingShutdown();
+            ReleaseIfIdle();
+            return errorCode;
         }
 
         public static bool IsInitialised()
@@ -177,25 +290,19 @@
         /// </summary>
         public static ErrorCode ReadCodeline(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref ImgSettings aImgSettings, ref DocPositionSettings aDocPosSettings, ref int aDirtPosn)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                // DangerousGetHandle returns the raw handle without adding a reference. The caller
-                // must therefore keep aEvent alive and undisposed for as long as native code may
-                // use the handle.
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                // A delegate passed to native code becomes a function pointer that does not keep
-                // the delegate alive. If native code calls it after this method returns, the
-                // caller must hold its own reference to aDataCallback.
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImageReadCodeline(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, managedCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn);
+            // The callback and the event stay valid for the whole call and, when not blocking,
+            // until the native layer is found idle; the caller need not hold them itself.
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImageReadCodeline(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, call.Callback, aParam, aSequenceNum, call.EventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
@@ -204,19 +311,17 @@
         /// </summary>
         public static ErrorCode ReadCodelineEx(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref ImgSettings aImgSettings, ref DocPositionSettings aDocPosSettings, ref int aDirtPosn, ref Box aCodelineLocation)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImageReadCodelineEx(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, managedCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, ref  aCodelineLocation);
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImageReadCodelineEx(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, call.Callback, aParam, aSequenceNum, call.EventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, ref  aCodelineLocation);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
@@ -225,19 +330,17 @@
         /// </summary>
         public static ErrorCode ReadCodelineTwoSided(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref ImgSettings aImgSettings, ref  DocPositionSettings aDocPosSettings, ref int aDirtPosn, IntPtr aInputImageRear, ref bool aDocRearSide)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImageReadCodelineTwoSided(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, managedCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, aInputImageRear, ref aDocRearSide);
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImageReadCodelineTwoSided(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, call.Callback, aParam, aSequenceNum, call.EventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, aInputImageRear, ref aDocRearSide);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
@@ -245,19 +348,17 @@
         /// </summary>
         public static ErrorCode ReadCodelineTwoSidedEx(bool aBlocking, IntPtr aInputImage, bool aVisibleLight, ref OCRSettings aOCRSettings, ref OCRUserSettings aOCRUserSettings, ref Box aDocPosition, ref bool aTooLight, ref bool aDocUpsideDown, ref int aThresholdUsed, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref ImgSettings aImgSettings, ref  DocPositionSettings aDocPosSettings, ref int aDirtPosn, IntPtr aInputImageRear, ref bool aDocRearSide, ref Box aCodelineLocation)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImageReadCodelineTwoSidedEx(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, managedCallback, aParam, aSequenceNum, eventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, aInputImageRear, ref aDocRearSide, ref  aCodelineLocation);
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImageReadCodelineTwoSidedEx(aBlocking, aInputImage, aVisibleLight, ref aOCRSettings, ref aOCRUserSettings, ref  aDocPosition, ref  aTooLight, ref  aDocUpsideDown, ref  aThresholdUsed, call.Callback, aParam, aSequenceNum, call.EventHandle, ref aImgSettings, ref  aDocPosSettings, ref  aDirtPosn, aInputImageRear, ref aDocRearSide, ref  aCodelineLocation);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
@@ -360,19 +461,17 @@
         /// </summary>
         public static ErrorCode PostProcessImage(bool aBlocking, IntPtr aInputImage, int aLight, int aLightingBanks, bool aColour, int aOperations, int aDMQuality, int aCorrectionMatrix, float aGammaValue, ref CameraSettings aCamSettings, ref DocDetectSettings aDocDetectSettings, ref Box aDocPosition, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref  DocPositionSettings aDocPosSettings)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImagePostProcessImage(aBlocking, aInputImage, aLight, aLightingBanks, aColour, aOperations, aDMQuality, aCorrectionMatrix, aGammaValue, ref aCamSettings, ref aDocDetectSettings, ref aDocPosition, managedCallback, aParam, aSequenceNum, eventHandle, ref  aDocPosSettings);
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImagePostProcessImage(aBlocking, aInputImage, aLight, aLightingBanks, aColour, aOperations, aDMQuality, aCorrectionMatrix, aGammaValue, ref aCamSettings, ref aDocDetectSettings, ref aDocPosition, call.Callback, aParam, aSequenceNum, call.EventHandle, ref  aDocPosSettings);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
@@ -382,19 +481,17 @@
         /// </summary>
         public static ErrorCode PostProcessImageTwoSided(bool aBlocking, IntPtr aInputImage, int aLight, int aLightingBanks, bool aColour, int aOperations, int aDMQuality, int aCorrectionMatrix, float aGammaValue, ref CameraSettings aCamSettings, ref DocDetectSettings aDocDetectSettings, ref Box aDocPosition, ref Box aDocPositionSide2, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNum, WaitHandle aEvent, ref DocPositionSettings aDocPosSettings, ref DocPositionSettings aDocPosSettingsSide2)
         {
-            IntPtr eventHandle = IntPtr.Zero;
-            if (aEvent != null)
-            {
-                eventHandle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            System.MulticastDelegate managedCallback = null;
-            if (aDataCallback != null)
-            {
-                managedCallback = aDataCallback;
-            }
-
-            return LowLevelAPI.ImagePostProcessImageTwoSided(aBlocking, aInputImage, aLight, aLightingBanks, aColour, aOperations, aDMQuality, aCorrectionMatrix, aGammaValue, ref aCamSettings, ref aDocDetectSettings, ref aDocPosition, ref aDocPositionSide2, managedCallback, aParam, aSequenceNum, eventHandle, ref  aDocPosSettings, ref  aDocPosSettingsSide2);
+            PendingCall call = BeginCall(aDataCallback, aEvent);
+            try
+            {
+                ErrorCode errorCode = LowLevelAPI.ImagePostProcessImageTwoSided(aBlocking, aInputImage, aLight, aLightingBanks, aColour, aOperations, aDMQuality, aCorrectionMatrix, aGammaValue, ref aCamSettings, ref aDocDetectSettings, ref aDocPosition, ref aDocPositionSide2, call.Callback, aParam, aSequenceNum, call.EventHandle, ref  aDocPosSettings, ref  aDocPosSettingsSide2);
+                KeepUntilIdle(call, aBlocking);
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseUnlessKept(call);
+            }
         }
 
         /// <summary>
